The topology dialog's radio-button handler fails badly when something is wired wrong. If a non-RadioButton control reaches it, the only error is a bare cast failure. If a button is missing from the dialog's list, or has no circuit/modulation mapping, the caller can get a new caption paired with the old circuit and modulation, and nothing reports it.

Worse, any exception thrown mid-switch leaves the handler detached from every button. After that the dialog stops updating without any sign.

Wiring mistakes should produce clear messages that name the control. The dialog must stay responsive even when one of these errors occurs.

The handler ModulationRadioButton_CheckedChanged begins by casting sender straight to RadioButton. A comment says this assumes only RadioButtons are wired to it. If a designer change ever wires another control, such as a CheckBox, to the same handler, the result is an InvalidCastException. That message names only the types. It does not say which handler was involved or that the wiring is the mistake.

There is also a quieter failure. The field comment on _radioButtons already admits that a button missing from the list would not be unchecked when another is chosen. The handler does not check for this. An unlisted button would still be treated as the new choice. It would stay checked next to another group's button after the next click, because the clearing loop walks only the listed buttons.

The second weakness is how the handler updates the properties. It first unchecks every listed button and checks the pushed one. It then sets TopologyName from the pushed button's caption, and only after that calls SetCircuitTypeAndModulationType. That method walks a fixed chain of Checked tests. If nothing in the chain matches, it leaves CircuitType and ModulationType as they were, as its summary says. So a button that is listed but has no branch there produces a mismatch. TopologyName becomes its caption, while CircuitType and ModulationType still describe the previous choice.

The caller copies CircuitType and ModulationType into its own fields and puts TopologyName on its button. A mismatch would therefore surface later as a simulation run under the wrong circuit with the right label. That is the worst kind of error to trace back here.

The third weakness is structural. The handler calls EndRadioButtonCheckedChangedEvent, does its work, and only then calls StartRadioButtonCheckedChangedEvent. Nothing protects the gap between the two calls. If anything in between throws, every button is left without the handler. Examples are a Checked setter, the mapping, or a check I add for the mismatch above.

After that, WinForms still unchecks siblings inside each group box, but the properties never change again. Buttons in different groups can both show as checked. Pressing OK returns whatever was selected before the failure. I would rather the dialog stay alive and keep working after reporting the error.

For the sender check I replace the cast with an as-cast. A null result gets an ArgumentException for the "sender" parameter, naming the type received, or "null". Right after that, I test whether _radioButtons contains the button. If it does not, I throw an InvalidOperationException that names the button by its Name and explains that it cannot be kept exclusive with the other topologies.

I put both checks before the _isFirst branch. A wiring mistake should be reported on the very first event as well. A stray control should not be able to consume the one-time restore of the caller's selection.

For the gap between detaching and reattaching, I keep EndRadioButtonCheckedChangedEvent outside and move the rest into a try block. StartRadioButtonCheckedChangedEvent goes into a finally block. EndRadioButtonCheckedChangedEvent only removes delegates, and its summary notes that removing a handler that is not attached has no effect. So it does not need to be inside the try.

Because End removed every subscription, the finally still leaves each button with exactly one. That keeps the promise in StartRadioButtonCheckedChangedEvent's summary. The existing comment inside the clearing loop stays true: the handler is detached during those changes, so they do not re-enter the method.

For the mismatch, one option is to change SetCircuitTypeAndModulationType to return whether it matched. That would touch every return in a long chain, and the constructor deliberately calls it when nothing is checked. There is a cheaper check already in the file.

SetPreviousModulationType is the inverse mapping. (Sinusoidal, ThreePhase) gives _rdoSinusoidal, and (Chopper, Boost) gives _rdoBoost. The three-level circuits ignore the modulation, so (ThreePhaseNpcType1, NotSet) gives _rdoITypeNPCOne. Every one of the twelve buttons survives the round trip. So after SetCircuitTypeAndModulationType runs, I map CircuitType and ModulationType back. If the result is not pushedRadioButton, the button has no branch, and the properties are stale.

In that case I throw an InvalidOperationException that names the button and the circuit and modulation still in force. I also move the TopologyName assignment after this check. A failed switch then leaves all three properties consistent with the previous selection, instead of only two of them.

The order matters for nothing else. For every mapped button, TopologyName ends up as the same caption as today. The existing comment about SetCircuitTypeAndModulationType running only after the new button is checked stays true.

Take the user clicking _rdoBoost after _rdoSVPWM was selected. Today the handler ends with CircuitType Chopper, ModulationType Boost and TopologyName equal to Resources.ModulationName_Boost. After the change the round trip yields _rdoBoost, no exception is thrown, and the three values are identical. The only difference is that the reattachment now happens in a finally block.

Now take a thirteenth button added to the list but forgotten in SetCircuitTypeAndModulationType, clicked while _rdoSVPWM is selected. Today the caller would receive Sinusoidal and Svpwm under the new button's caption. After the change, the round trip gives _rdoSVPWM, which is not the pushed button. The handler throws, naming the new button and "Sinusoidal / Svpwm", and TopologyName keeps the SVPWM caption. The finally block reattaches the handler, so the next click on a mapped button works normally.

Some edge cases deserve a look. The first-event path sets _previousSelected.Checked with the handler attached and returns early. The try block is not entered then, so nothing is reattached twice. The nested call that this raises goes through the full checks, which is correct, since _previousSelected always comes from SetPreviousModulationType and is always listed.

These exceptions are raised inside a Checked setter, inside WinForms event dispatch. They will probably reach the application's thread-exception handling rather than the caller of ShowDialog. That is acceptable for wiring mistakes, which a developer should see at once rather than have hidden. I do not change SetPreviousModulationType's fallback for unmatched pairs. Callers may rely on it today, and the round-trip check only ever passes it values produced by SetCircuitTypeAndModulationType.

Several comments become stale and need updating. The field comment on _radioButtons should say that an unlisted button is now rejected, rather than left checked. The constructor comment on the list should mention the same. The summary of SetCircuitTypeAndModulationType should note that it must stay the exact inverse of SetPreviousModulationType, because the handler now depends on that. The header should mention the error reporting and the guaranteed reattachment.

A test should pin down the following. Each of the twelve buttons, when checked, yields the pair that maps back to itself. Raising the handler with a non-RadioButton sender throws ArgumentException. Raising it with an unlisted RadioButton throws InvalidOperationException. After any of these exceptions, clicking a listed button still updates all three properties.

@@ -6,6 +6,8 @@
  * Later events go through ModulationRadioButton_CheckedChanged, which keeps one button checked
  * across all groups and refreshes CircuitType, ModulationType and TopologyName through
  * SetCircuitTypeAndModulationType. The caller reads those properties once the dialog closes.
+ * A sender that is not a listed button, or a button with no circuit and modulation mapping, is
+ * reported with an exception naming the control, and the handler is reattached in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Every selectable button across the group boxes. The handler clears and rewires exactly
-        /// these, so a button missing here would not be unchecked when another is chosen.
+        /// these, and rejects any button missing here with an InvalidOperationException, since it
+        /// could not be unchecked when another is chosen.
         /// </summary>
         private List<RadioButton> _radioButtons = new List<RadioButton>();
 
@@ -103,7 +106,8 @@
             _btnCancel.Text = Resources.Form_btnCancel;
 
             // Each wired button is listed once. A duplicate entry would make
-            // StartRadioButtonCheckedChangedEvent add a second subscription for that button.
+            // StartRadioButtonCheckedChangedEvent add a second subscription for that button, and a
+            // wired button left out of the list is rejected by the handler.
             _radioButtons.Add(_rdoSinusoidal);
             _radioButtons.Add(_rdoSVPWM);
             _radioButtons.Add(_rdoTwoPhase);
@@ -158,9 +162,26 @@
 
         private void ModulationRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // The sender is taken as the newly chosen button. The cast assumes only RadioButtons
-            // are wired to this handler.
-            RadioButton pushedRadioButton = (RadioButton)sender;
+            // The sender is taken as the newly chosen button. Anything other than one of the
+            // listed RadioButtons points to a wiring mistake, so it is reported with the offending
+            // control instead of failing with a bare cast error or leaving an unlisted button
+            // checked next to another topology.
+            RadioButton pushedRadioButton = sender as RadioButton;
+            if (pushedRadioButton == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "ModulationRadioButton_CheckedChanged expects a RadioButton sender, but received {0}.",
+                        sender == null ? "null" : sender.GetType().FullName),
+                    "sender");
+            }
+            if (!_radioButtons.Contains(pushedRadioButton))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Radio button '{0}' raises ModulationRadioButton_CheckedChanged but is not registered in the topology list, so it cannot be kept exclusive with the other topologies.",
+                        pushedRadioButton.Name));
+            }
 
             //初めて呼ばれた場合
             if (_isFirst)
@@ -182,27 +203,47 @@
             //イベント削除
             EndRadioButtonCheckedChangedEvent();
 
-            //全ての選択を解除
-            foreach (var rdo in _radioButtons)
-            {
-                // Buttons in different group boxes do not clear one another, so all twelve are
-                // unchecked by hand. The handler was detached just before, so these changes and
-                // the check below do not re-enter this method.
-                rdo.Checked = false;
-            }
-
-            //新規選択を押す
-            pushedRadioButton.Checked = true;
-            // The caption set in the constructor becomes the name, e.g. choosing _rdoBoost stores
-            // the text of Resources.ModulationName_Boost.
-            TopologyName = pushedRadioButton.Text;
-
-            // Runs only after the new button is checked, because it reads Checked states to pick
-            // the pair.
-            SetCircuitTypeAndModulationType();
-
-            //イベント復活
-            StartRadioButtonCheckedChangedEvent();
+            // The handler is reattached in the finally block, so an exception while switching the
+            // selection does not leave every button detached and the dialog silently unresponsive.
+            try
+            {
+                //全ての選択を解除
+                foreach (var rdo in _radioButtons)
+                {
+                    // Buttons in different group boxes do not clear one another, so all twelve are
+                    // unchecked by hand. The handler was detached just before, so these changes and
+                    // the check below do not re-enter this method.
+                    rdo.Checked = false;
+                }
+
+                //新規選択を押す
+                pushedRadioButton.Checked = true;
+
+                // Runs only after the new button is checked, because it reads Checked states to pick
+                // the pair.
+                SetCircuitTypeAndModulationType();
+
+                // Mapping the resulting pair back must give the same button. If it does not, the
+                // button has no branch in SetCircuitTypeAndModulationType and the properties still
+                // describe the previous selection, so the mismatch is reported instead of being
+                // handed to the caller under the new caption.
+                if (SetPreviousModulationType(CircuitType, ModulationType) != pushedRadioButton)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Radio button '{0}' has no circuit and modulation mapping; the selection is still {1} / {2}.",
+                            pushedRadioButton.Name, CircuitType, ModulationType));
+                }
+
+                // The caption set in the constructor becomes the name, e.g. choosing _rdoBoost stores
+                // the text of Resources.ModulationName_Boost.
+                TopologyName = pushedRadioButton.Text;
+            }
+            finally
+            {
+                //イベント復活
+                StartRadioButtonCheckedChangedEvent();
+            }
         }
 
         /// <summary>
@@ -297,7 +338,8 @@
 
         /// <summary>
         /// Tests the buttons in a fixed order and stops at the first checked one. If none is
-        /// checked, the previous property values stay unchanged.
+        /// checked, the previous property values stay unchanged. The handler maps the result back
+        /// through SetPreviousModulationType, so every button here must also map back there.
         /// </summary>
         private void SetCircuitTypeAndModulationType()
         {
